DisplayControlValueLookup only ever yields a bool, so a multi-binding can enable or disable a control but cannot show or hide it. Let the same lookup drive a Visibility property directly, visible for true and collapsed for false, while every other binding target keeps receiving the bool.

The lookup's Convert has two ways out. When the values array is null or does not hold exactly two items it returns true, and otherwise it returns the computed result. Both hand back a boxed bool whatever targetType says. WPF does not accept a bool as a Visibility, and a multi-binding has a single converter slot, so a bool-to-visibility converter cannot simply be chained behind this one in XAML. A view that wants to hide a dependent control has no direct route.

The binding already announces what it needs through targetType, so I prefer to honour that over writing a second lookup class, which would have to repeat or share the dependency rules. I also leave out a converter parameter: the target property alone says which form is wanted, and existing XAML needs no change. The translation goes into one small private helper that both exits use, because if only the final return changed, a binding with incomplete values would still push a bool at a Visibility property.

For false I choose Collapsed over Hidden, since a control that does not apply should probably not leave a gap in the layout. The comparison is exact, so a target of bool, object or anything else still receives the plain bool. The comments that promise only a bool need to follow. ConvertBack has no part in this.

With targetType typeof(Visibility), a values array of one item gives true today and will give Visibility.Visible; a computed result of false gives false today and will give Visibility.Collapsed. With typeof(bool) the same two inputs give true and false both before and after. A test should pin down those four cases plus a null array with a Visibility target, which should be Visible, so that both exits are covered.

@@ -1,7 +1,8 @@
 /*
  * Two WPF binding converters. DoubleToBoolConverter maps a double to a bool and back, with 1.0
  * meaning true. DisplayControlValueLookup combines a dictionary of current control values with a
- * list of dependencies into one bool, giving true whenever either input is missing.
+ * list of dependencies into one bool, giving true whenever either input is missing. A binding to
+ * a Visibility property gets Visible or Collapsed in place of the bool.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         {
             bool result = true;
             // Needs exactly two values, the control dictionary first and then the dependency
-            // array; anything else gives true.
+            // array; anything else counts as true.
             if (values == null || values.Length != 2)
-            { return true; }
+            { return ToTargetValue(true, targetType); }
 
             Dictionary<string, DynamicControl> dict = values[0] as Dictionary<string, DynamicControl>;
             DisplayControlDependency[] dependencies = values[1] as DisplayControlDependency[];
@@ -72,6 +73,17 @@
 
 
             }
+            return ToTargetValue(result, targetType);
+        }
+
+        // A Visibility property does not accept a bool, so such a target gets Visible for true and
+        // Collapsed for false. Every other target gets the bool itself.
+        private static object ToTargetValue(bool result, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
             return result;
         }
 
